The heading above each coin log shows only the fixed title, so the user cannot tell how many coins a log holds without scrolling and counting rows. An empty log also looks the same as one that has not loaded yet. Once the coins are loaded, the heading should state their number after the title, read naturally for none, one or several, and stay correct after every reload.

The constructor copies its `listViewTitle` argument into `ListViewTitle.Text`, and the title is not kept anywhere else. `RefreshCoinList` then loads the coins and assigns a new `ObservableCollection<CommandCoin>` to `CoinList`, but it leaves the heading alone. The page therefore has the exact number of coins in hand after every load and never shows it. With no coins the user sees a title above an empty list, which is also what the page looks like before the load has finished.

The natural place to act is directly after the assignment to `CoinList` in `RefreshCoinList`. The comment there says that a reload on every `OnAppearing` picks up edits and deletions made on the details page, so a heading updated at the same point follows those changes too. The heading has to be rebuilt from the original title each time. Appending to `ListViewTitle.Text` would pile up one suffix per reload, so I keep the constructor argument in a private readonly field. I considered subscribing to `CollectionChanged`, but the collection is replaced as a whole on each load, so the subscription would have to move to each new collection for no gain. If some other code adds or removes items in `CoinList` directly, the heading will lag until the next reload. That is probably not done today, but it is worth checking.

The tabbed page builds this page three times, and one of the titles it passes is "Personal Fund Coin Log". With three coins stored, the heading today stays "Personal Fund Coin Log" after loading, and with the new lines it becomes "Personal Fund Coin Log (3 coins)". If two of those coins are deleted and the page reloads, it reads "Personal Fund Coin Log (1 coin)". With none left it reads "Personal Fund Coin Log (no coins)". I spell out the empty case in words because it should read as a statement about the log and not as a counter that has yet to start.

Until the first load completes, the heading remains the plain title, so the page never claims that a log is empty before it knows. If `GetCoinsByCoinTypeAsync` throws, execution does not reach the assignment or the heading update, so the list and its count stay as they were. Two refreshes may overlap, but each one sets `CoinList` and then the heading with no `await` in between, and the count is read from `CoinList` itself. On the UI thread the two therefore cannot disagree. The constructor signature is unchanged, so the tabbed page needs no edit.

A test should pin down the heading for zero, one and several coins, and it should refresh twice to show that the suffix is replaced and not repeated. It should also check that the heading is the bare title before the first load. The longest title passed in, "Official Representation Fund Coin Log", grows by the length of the suffix, so the layout still has to be checked on a narrow phone for wrapping or truncation.

@@ -16,6 +16,10 @@
     public partial class CommandCoinListViewPage : BackgroundImagePage
     {
         public string coinType;
+
+        // The title without the coin count, kept so the heading can be rebuilt on every refresh
+        private readonly string listViewTitle;
+
         public readonly BindableProperty CoinListProperty = BindableProperty.Create("CoinList", typeof(ObservableCollection<CommandCoin>), typeof(CommandCoinListViewPage));
 
         public CommandCoinListViewPage(string coinType, string listViewTitle)
@@ -24,6 +28,8 @@
             this.coinType = coinType;
             this.BindingContext = this;
 
+            // The plain title is shown until the first load completes and the count is known.
+            this.listViewTitle = listViewTitle;
             ListViewTitle.Text = listViewTitle;
 
             // Needs the tabbed page to exist first: Instance and its list are set in that page's
@@ -47,6 +53,29 @@
             // new list; reloading on every OnAppearing shows edits and deletions made on the
             // details page once it pops.
             CoinList = new ObservableCollection<CommandCoin>(coinList);
+            UpdateListViewTitle();
+        }
+
+        // Method used to show the number of loaded coins after the title
+        private void UpdateListViewTitle()
+        {
+            int count = CoinList.Count;
+            string countText;
+
+            if (count == 0)
+            {
+                countText = "no coins";
+            }
+            else if (count == 1)
+            {
+                countText = "1 coin";
+            }
+            else
+            {
+                countText = count + " coins";
+            }
+
+            ListViewTitle.Text = listViewTitle + " (" + countText + ")";
         }
 
         public ObservableCollection<CommandCoin> CoinList
